On a note transaction line, several numeric columns may be empty in the database, and an empty one reads as 0. A line with no payment number looks the same as one numbered 0, and a missing credit looks like a credit of zero. An empty posted or origination date comes back as the maximum date, which is easily taken for a real one. Code using a line should be able to ask whether the optional links, amounts, payment number and dates were actually filled in. All existing values must stay as they are, and automatically generated grid columns should not change.

The item copies one row into private fields, and the typed getters it uses turn a null column into 0. The comment at the head of FetchObject says as much: an absent link such as PaymentID or LoanChargeID shows as 0. That is convenient for display and arithmetic, but the fact that the column was null is gone once the getter returns, and nothing else in the object keeps it.

The loss matters because code outside the item already decides things from these numbers. The list class tests TransactionDetailID against 0, and it looks lines up by comparing PaymentNumber and LineType with given values. In the second case a search for payment number 0 also matches lines whose payment number is null. Whether that ever causes trouble depends on the data, but the item gives the caller no means of telling the two apart.

The dates have a milder form of the same problem. Both are read with EmptyIsMin set to false, so an empty one counts as the maximum date. The loan class assigns the PostedDate of the last payment straight to its own lastPaymentDate, so an empty date would travel on as a very large real-looking one. Here the information is not lost, because SmartDate still knows that it is empty. It is only not offered as a direct question, and a caller has to compare with the maximum or test the text form for an empty string.

What I want is one yes-or-no answer beside each optional value. I name each one after the property it describes, so HasPaymentID answers for PaymentID and HasAmountCredit for AmountCredit. I avoid a looser name such as "has payment", because that would claim something about the business. The item only knows whether the column held a value, and a stored 0 is a value.

Making the existing properties nullable would be the most direct model, but it breaks callers. An assignment from PaymentID to an int would stop compiling, and a comparison of TransactionDetailID with 0 would quietly become false for null rows. Those properties therefore keep their types and their 0, and the new answers stand next to them.

Treating 0 as absent inside the item would be simpler still, since it needs no new state. It would be wrong for the amounts, where a stored 0.00 and a null are different statements, and for a payment number of 0. It would also only repeat the guess that callers can already make. The answer has to be taken from the reader while the row is current.

For the state I use a single private flags field, _filledColumns, over a private enum with one member per optional column. Ten separate booleans would work too, but they would clutter a field list that is already long. A flag is set when a value is present, so the starting value None means that nothing has been found yet, and a column that is never checked reports itself as absent rather than as filled.

The check and the read belong together. FetchOptionalInt32 and FetchOptionalDecimal take the reader, the column name and the flag, let MarkFilled ask IsDBNull through GetOrdinal, and then return what the same typed getter returns today. A separate pass over the reader would repeat every column name in a second place, where the two lists could drift apart. It would also leave the present reading order, while this way each column is checked just before it is read. The name stays an explicit argument because it does not always match the property: the referenced account comes from Referenced_Account_ID.

Take a row where TransactionDetailID is 0, AmountDebit is 250.00, AmountCredit is null, PaymentID is null and PaymentNumber is 0. At present the item gives 0, 250.00, 0, 0 and 0, and four of those zeros cannot be told apart. With the new reads the same five numbers come back, but HasTransactionDetailID, HasAmountDebit and HasPaymentNumber are true, while HasAmountCredit and HasPaymentID are false. If AmountCredit is stored as 0.00 instead, AmountCredit still reads 0 and HasAmountCredit becomes true.

For the dates I add no flag. HasPostedDate and HasOriginationDate return the opposite of IsEmpty on the SmartDate fields. A null PostedDate column gives an empty SmartDate, so HasPostedDate is false while PostedDate still returns the maximum date. A row posted on 3 March 2008 gives that date and true. A second record of the same fact could only disagree with the first.

I have to choose which columns count as optional. I take the detail link, both amounts, the document line, the referenced account, the document reference, the customer, the payment, the loan charge and the payment number. ID, LoanID, GLAccountID, DocumentID and DocumentTypeID keep their plain reads, because a transaction line without them probably makes no sense. The query behind the reader still has to be checked on one point: if it already replaces nulls with 0, the new properties will truthfully report a value, and the query would be the place to correct that.

These are public properties on an object that is probably bound to grids, and a grid that generates its own columns would pick up twelve new check boxes. I mark each one Browsable(false) to prevent that; the namespace for the attribute is already in use, since DataObjectField comes from it. The price is that a grid column cannot be bound to them directly, which is acceptable for answers meant for code. The class is serializable, and an enum field travels with it without extra work, although both ends of a remote call need the same build, as they probably do already.

The opening comment should mention the new record, since it describes what FetchObject does and what the properties rest on. The remark about absent links showing as 0 remains true, so I extend it instead of replacing it. I leave the loan and list classes alone. Whether their comparisons should start using the new answers is a decision about their behaviour, and nothing they do today changes through this work.

A test should feed a small DataTable through a SafeDataReader, with one row holding nulls in all ten columns and both dates, and one row holding explicit zeros and real dates. On the first, every number must still read 0 and both dates the maximum, with all twelve answers false. On the second, the numbers also read 0 but all twelve are true. A third row with only LoanChargeID filled guards against two flags sharing a bit, because then a second property would turn true along with HasLoanChargeID.

@@ -2,8 +2,10 @@
  * Holds one read-only note transaction line, filled from the current row of a SafeDataReader. Only
  * the internal factory can build it. The private constructor calls Fetch, which copies the row's
  * columns into private fields through FetchObject and then calls FetchChildren, which reads
- * nothing. Every property is a getter over those fields, and the two dates are kept as SmartDate
- * values exposed both as DateTime and as text.
+ * nothing. FetchObject also records which of the optional columns held a value, so that a stored
+ * 0 can be told from a null column through the Has properties. Every property is a getter over
+ * those fields, and the two dates are kept as SmartDate values exposed both as DateTime and as
+ * text.
  */
 using System;
 using System.Data;
@@ -60,6 +62,31 @@
         private byte[] _documentCheckStamp;
 
         /// <summary>
+        /// The numeric columns that may be null in a row. Their values read as 0 in that case, so
+        /// the presence of each one is recorded separately.
+        /// </summary>
+        [Flags]
+        private enum OptionalColumns
+        {
+            None = 0,
+            TransactionDetailID = 1,
+            AmountDebit = 2,
+            AmountCredit = 4,
+            DocumentLineID = 8,
+            ReferencedAccountId = 16,
+            DocumentReferenceID = 32,
+            CustomerID = 64,
+            PaymentID = 128,
+            LoanChargeID = 256,
+            PaymentNumber = 512
+        }
+
+        /// <summary>
+        /// The optional columns that were not null in the row this item was read from.
+        /// </summary>
+        private OptionalColumns _filledColumns = OptionalColumns.None;
+
+        /// <summary>
         /// The attribute marks Id as primary key and identity for data-object binding.
         /// </summary>
         [DataObjectField(true, true)]
@@ -78,6 +105,16 @@
             get { return _transactionDetailID; }
         }
 
+        /// <summary>
+        /// False when the column was null and TransactionDetailID is 0 only for that reason; a
+        /// stored 0 gives true. The other Has properties for numbers follow the same rule.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTransactionDetailID
+        {
+            get { return IsFilled(OptionalColumns.TransactionDetailID); }
+        }
+
         public int GLAccountID
         {
             get { return _gLAccountID; }
@@ -98,6 +135,24 @@
             get { return _amountCredit; }
         }
 
+        /// <summary>
+        /// Tells a debit of zero (true) from a line that has no debit amount at all (false).
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAmountDebit
+        {
+            get { return IsFilled(OptionalColumns.AmountDebit); }
+        }
+
+        /// <summary>
+        /// Tells a credit of zero (true) from a line that has no credit amount at all (false).
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAmountCredit
+        {
+            get { return IsFilled(OptionalColumns.AmountCredit); }
+        }
+
         public int DocumentID
         {
             get { return _documentID; }
@@ -111,6 +166,18 @@
         public int ReferencedAccountId
         {
             get { return _referencedAccountId; }
+        }
+
+        [Browsable(false)]
+        public bool HasDocumentLineID
+        {
+            get { return IsFilled(OptionalColumns.DocumentLineID); }
+        }
+
+        [Browsable(false)]
+        public bool HasReferencedAccountId
+        {
+            get { return IsFilled(OptionalColumns.ReferencedAccountId); }
         }
 
         public string ReferencedAccountDescription
@@ -135,6 +202,16 @@
             get { return _postedDate.Text; }
         }
 
+        /// <summary>
+        /// False when the posted date is empty, in which case PostedDate returns
+        /// DateTime.MaxValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPostedDate
+        {
+            get { return !_postedDate.IsEmpty; }
+        }
+
         public int DocumentTypeID
         {
             get { return _documentTypeID; }
@@ -168,6 +245,22 @@
             get { return _originationDate.Text; }
         }
 
+        [Browsable(false)]
+        public bool HasDocumentReferenceID
+        {
+            get { return IsFilled(OptionalColumns.DocumentReferenceID); }
+        }
+
+        /// <summary>
+        /// False when the origination date is empty, in which case OriginationDate returns
+        /// DateTime.MaxValue.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOriginationDate
+        {
+            get { return !_originationDate.IsEmpty; }
+        }
+
         public int CustomerID
         {
             get { return _customerID; }
@@ -183,6 +276,18 @@
             get { return _paymentID; }
         }
 
+        [Browsable(false)]
+        public bool HasCustomerID
+        {
+            get { return IsFilled(OptionalColumns.CustomerID); }
+        }
+
+        [Browsable(false)]
+        public bool HasPaymentID
+        {
+            get { return IsFilled(OptionalColumns.PaymentID); }
+        }
+
         public string Memo
         {
             get { return _memo; }
@@ -202,6 +307,22 @@
         {
             get { return _loanChargeID; }
         }
+
+        /// <summary>
+        /// Tells a line numbered 0 (true) from a line without a payment number (false).
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPaymentNumber
+        {
+            get { return IsFilled(OptionalColumns.PaymentNumber); }
+        }
+
+        [Browsable(false)]
+        public bool HasLoanChargeID
+        {
+            get { return IsFilled(OptionalColumns.LoanChargeID); }
+        }
+
         public byte[] DocumentCheckStamp
         {
             get { return _documentCheckStamp; }
@@ -242,20 +363,56 @@
             FetchChildren(dr);
         }
 
+        private bool IsFilled(OptionalColumns column)
+        {
+            return (_filledColumns & column) == column;
+        }
+
+        /// <summary>
+        /// Records the column as filled unless it is null in the current row.
+        /// </summary>
+        private void MarkFilled(SafeDataReader dr, string columnName, OptionalColumns column)
+        {
+            if (!dr.IsDBNull(dr.GetOrdinal(columnName)))
+            {
+                _filledColumns |= column;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number that may be null: the result is 0 for a null column, and the presence of
+        /// a value is recorded under the given flag.
+        /// </summary>
+        private int FetchOptionalInt32(SafeDataReader dr, string columnName, OptionalColumns column)
+        {
+            MarkFilled(dr, columnName, column);
+            return dr.GetInt32(columnName);
+        }
+
+        /// <summary>
+        /// Does the same as FetchOptionalInt32 for an amount.
+        /// </summary>
+        private decimal FetchOptionalDecimal(SafeDataReader dr, string columnName, OptionalColumns column)
+        {
+            MarkFilled(dr, columnName, column);
+            return dr.GetDecimal(columnName);
+        }
+
         private void FetchObject(SafeDataReader dr)
         {
             // The typed SafeDataReader getters return 0 or an empty string for null columns, so an
-            // absent link such as PaymentID or LoanChargeID shows as 0.
+            // absent link such as PaymentID or LoanChargeID shows as 0. The FetchOptional methods
+            // keep that 0 and also record whether the column held a value.
             _id = dr.GetInt32("ID");
             _loanID = dr.GetInt32("LoanID");
-            _transactionDetailID = dr.GetInt32("TransactionDetailID");
+            _transactionDetailID = FetchOptionalInt32(dr, "TransactionDetailID", OptionalColumns.TransactionDetailID);
             _gLAccountID = dr.GetInt32("GLAccountID");
             _glAccountDescription = dr.GetString("GL_Account_Description");
-            _amountDebit = dr.GetDecimal("AmountDebit");
-            _amountCredit = dr.GetDecimal("AmountCredit");
+            _amountDebit = FetchOptionalDecimal(dr, "AmountDebit", OptionalColumns.AmountDebit);
+            _amountCredit = FetchOptionalDecimal(dr, "AmountCredit", OptionalColumns.AmountCredit);
             _documentID = dr.GetInt32("DocumentID");
-            _documentLineID = dr.GetInt32("DocumentLineID");
-            _referencedAccountId = dr.GetInt32("Referenced_Account_ID");
+            _documentLineID = FetchOptionalInt32(dr, "DocumentLineID", OptionalColumns.DocumentLineID);
+            _referencedAccountId = FetchOptionalInt32(dr, "Referenced_Account_ID", OptionalColumns.ReferencedAccountId);
             _referencedAccountDescription = dr.GetString("Referenced_Account_Description");
             // GetSmartDate returns an empty SmartDate for a null column and uses the field's
             // existing EmptyIsMin flag, which is false, so the empty-is-maximum rule survives the
@@ -264,15 +421,15 @@
             _documentTypeID = dr.GetInt32("DocumentTypeID");
             _documentTypeDescription = dr.GetString("Document_Type_Description");
             _documentDescription = dr.GetString("Document_Description");
-            _documentReferenceID = dr.GetInt32("DocumentReferenceID");
+            _documentReferenceID = FetchOptionalInt32(dr, "DocumentReferenceID", OptionalColumns.DocumentReferenceID);
             _originationDate = dr.GetSmartDate("OriginationDate", _originationDate.EmptyIsMin);
-            _customerID = dr.GetInt32("CustomerID");
+            _customerID = FetchOptionalInt32(dr, "CustomerID", OptionalColumns.CustomerID);
             _customer = dr.GetString("Customer");
-            _paymentID = dr.GetInt32("PaymentID");
-            _loanChargeID = dr.GetInt32("LoanChargeID");
+            _paymentID = FetchOptionalInt32(dr, "PaymentID", OptionalColumns.PaymentID);
+            _loanChargeID = FetchOptionalInt32(dr, "LoanChargeID", OptionalColumns.LoanChargeID);
             _memo = dr.GetString("Memo");
             _lineType = dr.GetString("LineType");
-            _paymentNumber = dr.GetInt32("PaymentNumber");
+            _paymentNumber = FetchOptionalInt32(dr, "PaymentNumber", OptionalColumns.PaymentNumber);
             // Read through the indexer and cast directly, so the column must hold binary data;
             // unlike the typed getters above, DBNull is not turned into a default here.
             _documentCheckStamp = (byte[])dr["DocumentCheckStamp"];
